RequirementsVO.Multiply creates several temporary collections on every call, even when the count is 1 and no value changes. Troop screens call it to price a batch, so this garbage probably builds up while a player adjusts the amount. Multiplying should allocate as little as possible and do no work for a count of 1. The resulting costs must stay exactly the same.

Multiply has to write back into resources, items and reqstone, and a dictionary on many runtimes refuses to continue an enumeration after one of its values has been assigned. The present code avoids that by building a new List<string> from the Keys of each dictionary and looping over the list. That is correct, but every call creates three lists, and each non-empty list has its own backing array. Reading Keys can also create a key collection object for each dictionary. The lists are created even for an empty dictionary.

The callers make this worth fixing. One troop detail class multiplies by the chosen train count, so the method probably runs each time that number changes. Another calls Multiply(1), which today copies all the keys and then writes every value back unchanged. A product with 1 is always the same value, so returning at once for that count gives the same numbers without touching the dictionaries.

For other counts I still need a copy of the keys, but one copy buffer is enough. The three dictionaries are handled one after another, so a single string array as long as the largest of them can serve all three. I fill it by enumerating the dictionary directly, which avoids Keys, and then assign through the stored keys. Building a scaled replacement dictionary would also avoid the key copy, but it allocates more and leaves anyone holding the old dictionary with stale values. A static buffer would save the last array, but it would add shared state that must grow and is unsafe across threads, so I keep the buffer local. The helper needs two overloads, because resources and items hold int while reqstone holds long, and generic code cannot simply multiply the two types.

Take resources with food 100 and wood 50, empty items and reqstone, population 2, time 30 and a count of 3. The present lines create three lists and produce food 300, wood 150, population 6 and time 90. The new lines create one array of length 2 and produce the same four values. With a count of 1, the present lines still create three lists and store 100 and 50 again, whereas the new lines return before allocating anything.

The buffer can hold leftover keys from a larger dictionary, so each pass must stop at the number of keys it has just written and not at the array length. A test should therefore use more resources than items, with different keys, and check that no resource key appears in items. It should also cover a count of 0, which must still set every amount to zero, a count of 1, and a reqstone value beyond the int range, which must still be multiplied as a long. The multiplication expressions keep their types, so overflow behaves as it does today.

@@ -82,12 +82,12 @@
 	/// </summary>
 	public void Multiply(int count)
 	{
-		foreach (string key in new List<string>(resources.Keys))
-			resources[key] *= count;
-		foreach (string key in new List<string>(items.Keys))
-			items[key] *= count;
-		foreach (string key in new List<string>(reqstone.Keys))
-			reqstone[key] *= count;
+		if (count == 1) return;
+		// One key buffer, as long as the largest dictionary, serves all three in turn.
+		string[] keys = new string[Math.Max(resources.Count, Math.Max(items.Count, reqstone.Count))];
+		Scale(resources, keys, count);
+		Scale(items, keys, count);
+		Scale(reqstone, keys, count);
 		population *= count;
 		time *= count;
 	}
@@ -110,6 +110,26 @@
 			target[pair.Key] = Convert.ToInt32(pair.Value);
 	}
 
+	// A dictionary may not be assigned to while it is enumerated, so its keys go to the buffer
+	// first. The buffer may be longer than the dictionary and hold older keys past "used".
+	private static void Scale(Dictionary<string, int> target, string[] keys, int count)
+	{
+		int used = 0;
+		foreach (KeyValuePair<string, int> pair in target)
+			keys[used++] = pair.Key;
+		for (int i = 0; i < used; i++)
+			target[keys[i]] *= count;
+	}
+
+	private static void Scale(Dictionary<string, long> target, string[] keys, int count)
+	{
+		int used = 0;
+		foreach (KeyValuePair<string, long> pair in target)
+			keys[used++] = pair.Key;
+		for (int i = 0; i < used; i++)
+			target[keys[i]] *= count;
+	}
+
 	private static void Fill(Dictionary<string, int> target, List<privetor.StringIntPair> pairs)
 	{
 		if (pairs == null) return;
